When a test is shown on two charts, saving produces a picture of the first one only, so the second chart cannot be exported and never reaches the report folder. The user should be able to save every chart the window shows, with a distinct suggested name for each and control over where each goes. Saving with a single chart shown should work as it does today.

The window plots layers on one or two chart canvases, but the save code knows about only one. It opens a single dialog, suggests a name ending in `_SBT.png`, and passes `CanvCPTDiag` to `GeoUtils.CreateSaveBitmap`. Nothing there looks at `CanvCPTUDiag` or hints that a chart has been left out. The form is opened with a test and `equipment.equiptype`, so whether there are two charts depends on the equipment, and a user with both on screen gets half of what they see.

I considered keeping one dialog and writing the second picture beside the first under a derived name. The trouble is that the dialog's overwrite prompt covers only the name the user picked, so an older second picture could be replaced without a question. Rendering both canvases into one image would change what the existing file contains. A dialog per chart avoids both problems, so I move the dialog and the bitmap call into a `SaveDiagram` helper that takes the canvas, the starting folder and the name suffix. It returns the chosen path, or null when the user cancels.

The second dialog depends on `CPTUDiag.Visibility` rather than on the test type, because what matters is what the user is looking at. Cancelling the first dialog ends the whole save, so cancel still means that nothing is written. Cancelling only the second keeps the first picture. The second dialog starts in the folder just used for the first, since the two pictures most likely belong together. `Path` has to be written as `System.IO.Path` there, because the shapes namespace used for the ellipses has a `Path` of its own.

Take a project with `nm` "Bridge" and `ordernum` 12, and both charts visible. Today the user is offered `Bridge_12_SBT.png` and the save ends there. With the change, accepting that name in `D:\Reports` brings up a second dialog in `D:\Reports` suggesting `Bridge_12_SBT_Bq.png`, which receives `CanvCPTUDiag`. With the second chart hidden, the same project still gets one dialog and the same suggested name. An empty `SET_REPORTPATH` still falls back to `folder`, and a filled one is still used as it is.

A check should pin down four cases: one chart gives one dialog, two charts give two files with different content, cancelling the first dialog writes nothing, and cancelling the second leaves only the first file. It still has to be confirmed that `CreateSaveBitmap` renders the second canvas properly, since its position in the window may differ from the first one's. The comment at the top of the file says only the first chart can be saved, so it needs correcting too.

@@ -1,6 +1,6 @@
 /*
  * Plots each soil layer of a test as a coloured dot on one or two chart canvases, and lets the
- * user save the first chart as a PNG. The constructor picks the layout from the test type string.
+ * user save each visible chart as a PNG. The constructor picks the layout from the test type string.
  * For each layer it then picks a colour from the soil type and asks the two point builders for
  * positioned ellipses, which it adds to the canvases. Both builders map chart values to canvas
  * pixels on fixed scales and share one vertical log scale.
@@ -181,22 +181,36 @@
                 Directory.CreateDirectory(folder);
             }
 
+            // An empty saved report path falls back to the folder created above.
+            string rp = (string)Settings.Read("SET_REPORTPATH");
+
+            if (rp=="")
+            { rp = folder; }
+
+            // The second chart is offered only when it is on screen, starting in the folder chosen
+            // for the first one. Cancelling the first dialog cancels the whole save.
+            string saved = SaveDiagram(CanvCPTDiag, rp, "_SBT.png");
+            if ((saved != null) && (CPTUDiag.Visibility == Visibility.Visible))
+            {
+                SaveDiagram(CanvCPTUDiag, System.IO.Path.GetDirectoryName(saved), "_SBT_Bq.png");
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves one chart canvas there as a PNG. Returns the chosen path,
+        /// or null when the user cancels the dialog.
+        /// </summary>
+        private string SaveDiagram(Canvas canv, string startdir, string suffix)
+        {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "PNG images (*.png)|*.png";
-            { 
-            // An empty saved report path falls back to the folder created above.
-            string rp = (string)Settings.Read("SET_REPORTPATH");
-
-            if (rp=="")
-            { saveFileDialog.InitialDirectory = folder; }
-            else
-            { saveFileDialog.InitialDirectory = rp; }
-
-            
-            saveFileDialog.FileName = App.prj.nm + "_" + App.prj.ordernum + "_SBT.png";
-            if (saveFileDialog.ShowDialog() == true)
-                GeoUtils.CreateSaveBitmap(CanvCPTDiag, saveFileDialog.FileName);
-            }
+            saveFileDialog.InitialDirectory = startdir;
+            saveFileDialog.FileName = App.prj.nm + "_" + App.prj.ordernum + suffix;
+            if (saveFileDialog.ShowDialog() != true)
+                return null;
+
+            GeoUtils.CreateSaveBitmap(canv, saveFileDialog.FileName);
+            return saveFileDialog.FileName;
         }
 
         private void BTN_HELP_Click(object sender, RoutedEventArgs e)
